Every unit is built with the same battle handling, whatever its type. Scout car, heavy tank, tank destroyer and howitzer all get the same evasion, accuracy, turn speed, critical values, firing arc and search margin. The type is passed in but only stored. The only thing that sets them apart is the per-unit stats. Each tank type should handle in its own way. Light tanks should be nimble and watchful, heavy tanks slow to turn, tank destroyers precise with a narrow arc, and artillery slow with a wide arc. Any type without its own handling keeps today's values.

Right now `Unit` fills `myData` with a block of literals that every unit shares. It sets `evasion = 5f`, `accuracy = 80`, `turnSpeed = 90f`, `critRate = 5f`, `critHit = 50f` and `attackDegree = 15f`, and `searchRadius` is `range + 6f`. The `type` argument is stored in `tankType`, but nothing in the method reads it. So the six units differ only in rarity, cost, hp/armor/damage, range and move speed. A light tank and an artillery piece dodge, aim and turn exactly alike. The comment in `Register` lists the arguments, and none of them touches these values. A maintainer who wants a tank destroyer to hit more precisely has to change the literal for every unit at once.

The fix belongs in this file because this is where unit content is defined. I want one handling profile per tank type, held beside the other content tables, and `Unit` should look up the profile for the type it is given. I add a small private struct, `UnitHandling`, with the seven values that now vary: evasion, accuracy, turnSpeed, critRate, critHit, attackDegree, and a search margin that is added to range to give `searchRadius`. A dictionary from `UnitData.TankTypes` to that struct holds the profiles.

I also considered a more direct option: extra parameters on `Unit` for each of these values, filled in at each of the six calls. That would push seven more positional numbers into calls that already carry twelve. Units of one type would repeat the same numbers, and the Scout Car and Light Tank would each need a copy of the light tank values. Handling is a property of the type, so a table keyed by type says that once. It also leaves the `Unit` calls in `Register` untouched, so the order of `Units` does not change. The unit tester depends on that order, since it picks `Units[0]` and `Units[5]`.

I leave `attackSpd` out of the profile on purpose. The literal `0.5f` does not show whether it is a rate or an interval. Varying it by type without knowing which way is faster would be a guess, so it stays shared. The same goes for `moveAnimationSpeedMod`. Move speed is already per unit through the `moveSpeed` argument.

The fallback matters. `s_DefaultHandling` holds exactly today's shared values: 5, 80, 90, 5, 50, 15 and a margin of 6. If the enum has values beyond the five `Register` uses, they probably do not appear in the table. Any type without an entry gets `s_DefaultHandling`, so such a unit behaves exactly as it does now. The medium tank's entry is a copy of the default profile. The Medium Tank is therefore a fixed point, and its values are the same before and after.

Static field order also matters. C# initialises static fields in textual order, so `s_DefaultHandling` is declared above `s_TypeHandling`. That way the medium tank's entry copies a filled struct and not a zeroed one. Because the struct is a value type, that entry is a copy, and nothing can change the default through the table.

The profiles I pick follow the role texts already in `Register`.

Light tanks ("Fast and cheap", "Quick flanker") get:
- evasion 12
- accuracy 75
- turnSpeed 140
- attackDegree 20
- search margin 10

Heavy tanks ("Slow, thick armour") drop to evasion 2 and turnSpeed 60 and keep the default aim.

Tank destroyers ("Long gun that pierces armour") get:
- accuracy 90
- critRate 10
- critHit 75
- turnSpeed 45
- a narrow attackDegree of 8

Artillery ("Shells the enemy from afar") gets:
- evasion 2
- accuracy 70
- turnSpeed 40
- a wide attackDegree of 30
- a search margin of 4, since its range of 30 already reaches far

Here is what the Scout Car (range 18, LIGHT_TANK) gets. Today it has searchRadius 24, evasion 5, accuracy 80, turnSpeed 90 and attackDegree 15. After the change it has searchRadius 28, evasion 12, accuracy 75, turnSpeed 140 and attackDegree 20. The Field Howitzer (range 30, ARTILLERY) goes from searchRadius 36, evasion 5, accuracy 80, turnSpeed 90 and attackDegree 15 to searchRadius 34, evasion 2, accuracy 70, turnSpeed 40 and attackDegree 30. The Medium Tank (range 12) stays at searchRadius 18 with every other handling value unchanged.

The lookup in `Unit` uses `TryGetValue` with a plain `out` variable, then assigns the default when the lookup misses. It runs before `UnitData` is added so the profile is ready when the object initializer reads it. The initializer then reads `handling.searchMargin`, `handling.evasion` and the rest in place of the literals. `accuracy` stays an int in the struct because the existing code assigns the int literal `80`. An int field assigns cleanly to an int target or any wider numeric type, while a float might not. The other six fields are floats, matching their `f`-suffixed literals today.

Several comments become false and need fixing. The derived-values comment in `Unit` says "searchRadius is range plus 6 (Scout Car: 18 becomes 24)". It now has to give the type's margin, with the Scout Car going from 18 to 28 and the Medium Tank staying at 18. The argument comment in `Register` should say that the handling values come from the type rather than from an argument. The doc comment on `Unit` should note the lookup and the fallback. The repair-cost half of the derived-values comment stays as it is, because those lines do not change.

Callers see nothing new in shape. `Units`, `UnitRoles`, the bundles and their keys are untouched, and the struct and tables are private. What changes is the numbers inside each unit's `myData`. `Scenes` and the unit tester read them through `Content.Units`, and battles probably read them through the bundle prefab. That change in numbers is the point of the task. The starter decks and `FactoryDrops` refer to units only by ID, so they are unaffected.

A test should pin down a few things. First, every unit's handling values should equal its type's profile. Second, the Medium Tank's values should be exactly the old shared literals. Third, a unit of a type missing from the table should get the default profile, including a searchRadius of range plus 6. Fourth, the Field Howitzer at `Units[5]` should have attackDegree 30 and searchRadius 34. It should also check that `Units` keeps its order, with the Scout Car first and the Field Howitzer sixth.

@@ -49,6 +49,68 @@
         public static readonly Dictionary<string, string> UnitRoles = new Dictionary<string, string>();
 
         /// <summary>
+        /// The battle values that belong to a kind of tank rather than to one unit: how well it
+        /// dodges and aims, how fast it turns, how it lands critical hits, how wide its firing arc
+        /// is and how far past its range it looks for targets.
+        /// </summary>
+        struct UnitHandling
+        {
+            public float evasion;
+            public int accuracy;
+            public float turnSpeed;
+            public float critRate;
+            public float critHit;
+            public float attackDegree;
+            // added to the unit's range to give its searchRadius
+            public float searchMargin;
+        }
+
+        /// <summary>
+        /// The values every unit shared before handling depended on the type. A type with no entry
+        /// in s_TypeHandling falls back to these, and the medium tank uses them as they stand.
+        /// Declared before s_TypeHandling, so it is filled when that table copies it.
+        /// </summary>
+        static readonly UnitHandling s_DefaultHandling = new UnitHandling
+        {
+            evasion = 5f,
+            accuracy = 80,
+            turnSpeed = 90f,
+            critRate = 5f,
+            critHit = 50f,
+            attackDegree = 15f,
+            searchMargin = 6f,
+        };
+
+        /// <summary>
+        /// One handling profile per tank type, read by Unit for the type it is given.
+        /// </summary>
+        static readonly Dictionary<UnitData.TankTypes, UnitHandling> s_TypeHandling = new Dictionary<UnitData.TankTypes, UnitHandling>
+        {
+            // quick and hard to hit, with a wide arc and a long look ahead, but a little less accurate
+            {
+                UnitData.TankTypes.LIGHT_TANK,
+                new UnitHandling { evasion = 12f, accuracy = 75, turnSpeed = 140f, critRate = 5f, critHit = 50f, attackDegree = 20f, searchMargin = 10f }
+            },
+            // the baseline
+            { UnitData.TankTypes.MEDIUM_TANK, s_DefaultHandling },
+            // a big, slow-turning target with ordinary aim
+            {
+                UnitData.TankTypes.HEAVY_TANK,
+                new UnitHandling { evasion = 2f, accuracy = 80, turnSpeed = 60f, critRate = 5f, critHit = 50f, attackDegree = 15f, searchMargin = 6f }
+            },
+            // precise and deadly in a narrow arc, slow to bring its gun round
+            {
+                UnitData.TankTypes.TANK_DESTROYER,
+                new UnitHandling { evasion = 5f, accuracy = 90, turnSpeed = 45f, critRate = 10f, critHit = 75f, attackDegree = 8f, searchMargin = 6f }
+            },
+            // slow to turn and easy to hit, lobbing shells over a wide arc; its long range needs little margin
+            {
+                UnitData.TankTypes.ARTILLERY,
+                new UnitHandling { evasion = 2f, accuracy = 70, turnSpeed = 40f, critRate = 5f, critHit = 50f, attackDegree = 30f, searchMargin = 4f }
+            },
+        };
+
+        /// <summary>
         /// Set before any content is made, so a second call to Register returns at once. A call
         /// made while the first is still running also returns at once. If the body throws, the flag
         /// stays set and nothing is rebuilt.
@@ -71,7 +133,9 @@
             {
                 // Arguments in order are ID, model name, nickname, type, rarity, cost, hp, armor,
                 // damage, range, move speed and role text. Each call also registers an asset
-                // bundle named after the ID.
+                // bundle named after the ID. How a unit handles in battle (evasion, accuracy,
+                // turning, critical hits, firing arc and how far past its range it looks) is not
+                // an argument: it comes from the type, through s_TypeHandling.
                 Unit("T00000001", "Scout Car", "Pip", UnitData.TankTypes.LIGHT_TANK, 1, 2, 120, 4, 14, 18, 8f, "Fast and cheap: first to the fight.");
                 Unit("T00000002", "Light Tank", "Wren", UnitData.TankTypes.LIGHT_TANK, 1, 3, 180, 8, 20, 14, 6f, "Quick flanker with a light gun.");
                 Unit("T00000003", "Medium Tank", "Mabel", UnitData.TankTypes.MEDIUM_TANK, 2, 4, 300, 14, 32, 12, 4.5f, "The backbone of any army.");
@@ -127,7 +191,8 @@
         /// <summary>
         /// Builds one GameObject, named by the ID, that carries both BaseUnitStat and UnitData.
         /// UnitData points back to the stat component, and the object is registered as the unit's
-        /// bundle.
+        /// bundle. The handling values come from the type's entry in s_TypeHandling, or from
+        /// s_DefaultHandling when the type has none.
         /// </summary>
         static void Unit(string id, string name, string nickname, UnitData.TankTypes type, int rarity, int cost, int hp, int armor, int damage,
             float range, float moveSpeed, string role)
@@ -140,8 +205,14 @@
             // and damage 1.
             stat.statGrowth = new BaseUnitStat.UnitStats { hp = hp / 10, armor = 1 + armor / 10, damage = damage / 10 };
 
+            // A type missing from s_TypeHandling keeps the values every unit shared before.
+            UnitHandling handling;
+            if (!s_TypeHandling.TryGetValue(type, out handling))
+                handling = s_DefaultHandling;
+
             UnitData unit = go.AddComponent<UnitData>();
-            // Derived values: searchRadius is range plus 6 (Scout Car: 18 becomes 24), and both
+            // Derived values: searchRadius is range plus the type's search margin (Scout Car, a
+            // light tank: 18 plus 10 becomes 28; Medium Tank: 12 plus 6 becomes 18), and both
             // repair costs scale with rarity (Heavy Tank, rarity 3: 60 credit and 30 metal). The
             // sprite and model names must match the bundle keys added below.
             unit.myData = new UnitData.TankData
@@ -156,17 +227,17 @@
                 tankPortraitSpriteName = id + "_portrait",
                 unitScalingStat = stat,
                 tankType = type,
-                searchRadius = range + 6f,
+                searchRadius = range + handling.searchMargin,
                 attackSpd = 0.5f,
                 range = range,
-                evasion = 5f,
-                accuracy = 80,
+                evasion = handling.evasion,
+                accuracy = handling.accuracy,
                 moveSpeed = moveSpeed,
                 moveAnimationSpeedMod = 1f,
-                turnSpeed = 90f,
-                critRate = 5f,
-                critHit = 50f,
-                attackDegree = 15f,
+                turnSpeed = handling.turnSpeed,
+                critRate = handling.critRate,
+                critHit = handling.critHit,
+                attackDegree = handling.attackDegree,
                 repairCostCredit = 20 * rarity,
                 repairCostMetal = 10 * rarity,
                 dialogueData = new TextAsset(
